The "Statement is not terminated" check only looks at JavaScript return statements. A throw whose value starts on the line after the keyword has the same mistake, and nothing is reported for it today. There the line break is worse than after a return: the language ends the statement at the keyword, and a throw without a value is a syntax error, so the script does not run at all. Please report such throw statements as well, highlighted in the same way and under the same message. What is reported for return statements must stay as it is.

HasIssueForElement takes any IStatement, but the only test it applies is IsTerminatedReturnStatement(st as IReturnStatement). For a throw that cast gives null, the helper answers false for null, and the method reports nothing. The throw therefore does reach this code and is dropped only because no one asks about it. The need comes from the language: JavaScript forbids a line break between throw and its value, just as it ends a return at a line break.

The consequences differ, and the header comment should say so. After a return, automatic semicolon insertion produces a valid statement that silently loses its value. After a throw, the inserted semicolon leaves a throw with no value, which the grammar does not accept, so the whole script fails to parse. An editor hint is useful in both cases, because the author clearly meant the next line to belong to the keyword.

The comparison needed for a throw is the one already written for a return. If there is a value, its start line is compared with the start line of the statement's FirstNameRange. If there is none, the code checks whether that range covers more than one line. Nothing in this is specific to IReturnStatement except where the two inputs come from. I therefore move it into IsCutOffByLineBreak, which takes a SourceRange and an IExpression, and leave each statement kind with a thin method that does the null check and passes its own range and expression.

I considered copying the return method and changing the type, which would be the smallest step. It would leave two copies of the same line arithmetic, though, and a later correction to one could easily miss the other. Passing the range and the expression also means that the shared method does not need a common interface that exposes Expression. Each caller reads that property from its own statement type.

Take a return on line 3 with its value on line 4. The present code compares 3 < 4 and reports it, and the shared method makes the same comparison with the same operands. Now take throw on line 10 and new Error("x") on line 11. Today the cast to IReturnStatement is null and the result is false. With the new lines IsTerminatedThrowStatement passes the throw's range and expression on, 10 < 11 holds, and the throw is reported.

A throw whose value merely continues over several lines must stay quiet. With throw new Error( on line 10 and the argument on line 11, the value starts on line 10, so 10 < 10 is false and nothing is reported. This relies on GetExpressionRange giving a range on the line where the value begins. For a new expression I expect that, since the keyword and the type name normally share a line, but it is worth confirming with a real parse.

The case without an expression needs some thought. If the parser itself ends the statement at the line break, Expression is probably null for a cut-off throw, and the LineCount check is then all that remains. I keep that rule for throw exactly as it works for return. A bare throw; on one line is also invalid JavaScript, but no line break caused it, so reporting it here would put the wrong message on it. With a LineCount of 1 it is not reported, and a comment in the throw method records that this is deliberate.

For callers, the visible difference is that some throw statements now produce an issue. The range needs no work, because issueRange is set from st.FirstNameRange before either test runs, so a throw is highlighted by the same rule as a return. The searcher is registered through its parameterless constructor under the text "Statement is not terminated", which fits a throw equally well, so the registration can stay as it is. The one outside dependency is IThrowStatement with its Expression property, which should come from the StructuralParser library that already supplies IReturnStatement. The build will confirm that.

Tests should pin down both statement kinds side by side. A return and a throw with the value on the next line must each be reported, with the range equal to the statement's FirstNameRange. A return and a throw with the value on the same line must not be, including a throw whose constructor arguments wrap onto later lines. A single-line throw; belongs there too, as does a statement of another kind, such as an if, which becomes null in both casts and must still give false. I would also look at how the parser represents a throw followed by a line break, since that decides which branch of the shared method runs.

@@ -1,7 +1,9 @@
 /*
- * Reports a return statement whose value starts on a later line than the return keyword. In
- * JavaScript, automatic semicolon insertion ends such a return at the line break, so the value is
- * never returned. Filter lets every statement through, but only return statements can match.
+ * Reports a return or throw statement whose value starts on a later line than the keyword. In
+ * JavaScript, automatic semicolon insertion ends such a statement at the line break. A return then
+ * never returns the value. A throw is left without a value, which is a syntax error, so the script
+ * does not run at all. Filter lets every statement through, but only return and throw statements
+ * can match.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -33,6 +35,23 @@
         }
         
         /// <summary>
+        /// Returns true when a line break separates the keyword of a statement from its value.
+        /// statementRange is the FirstNameRange of the statement, and value is its expression, or
+        /// null when it has none.
+        /// </summary>
+        private bool IsCutOffByLineBreak(SourceRange statementRange, IExpression value)
+        {
+            if (value == null)
+            {
+                // With no expression, a statement range spanning more than one line means the
+                // statement did not end on the keyword's line.
+                return statementRange.LineCount > 1;
+            }
+            var valueRange = GetExpressionRange(value);
+            return statementRange.Start.Line < valueRange.Start.Line;
+        }
+
+        /// <summary>
         /// Returns true when the return would be cut off by a line break.
         /// </summary>
         private bool IsTerminatedReturnStatement(IReturnStatement rStatement)
@@ -41,15 +60,21 @@
             {
                 return false;
             }
-            if (rStatement.Expression == null)
+            return IsCutOffByLineBreak(rStatement.FirstNameRange, rStatement.Expression);
+        }
+
+        /// <summary>
+        /// Returns true when the throw would be cut off by a line break.
+        /// </summary>
+        private bool IsTerminatedThrowStatement(IThrowStatement tStatement)
+        {
+            if (tStatement == null)
             {
-                // With no expression, a return range spanning more than one line means the
-                // statement did not end on the keyword's line.
-                return rStatement.FirstNameRange.LineCount > 1;
+                return false;
             }
-            var expr = rStatement.Expression;
-            var exprRange = GetExpressionRange(expr);
-            return rStatement.FirstNameRange.Start.Line < exprRange.Start.Line;
+            // A bare "throw;" on one line is invalid too, but no line break caused it, so it is
+            // not reported here.
+            return IsCutOffByLineBreak(tStatement.FirstNameRange, tStatement.Expression);
         }
 
         public override bool HasIssueForElement(IElement element, out SourceRange issueRange)
@@ -61,9 +86,10 @@
                 return false;
             }
             issueRange = st.FirstNameRange;
-            // A statement that is not a return becomes null in this cast, and the helper then
-            // returns false.
-            if (IsTerminatedReturnStatement(st as IReturnStatement))
+            // A statement of another kind becomes null in each cast, and the helper then returns
+            // false.
+            if (IsTerminatedReturnStatement(st as IReturnStatement)
+                || IsTerminatedThrowStatement(st as IThrowStatement))
             {
                 return true;
             }
